Images that contain transparency but are stored without an alpha mask, as happens under PDF/A-1, always end up on white or lose their alpha without any blending. On a coloured page that leaves visible white boxes or wrong edge colours. Let the code that owns the image cache choose an optional opaque background colour for such images. It should cover metafiles, every alpha pixel format and palettes with transparent entries, and a repeated resource must follow the current colour. When no colour is chosen, output must stay exactly as it is today.

The cache builds an alpha mask only when IsPdfA1 is false and the image supports alpha. Under PDF/A-1 the transparency therefore has to be resolved into plain colours before the bytes are stored, and today nobody outside the class has a say in which colour sits behind it. That is tolerable on a white page and plainly wrong on any other.

The present lines resolve it in three different ways. Metafiles, 8bpp and 32bppArgb images that reach the JPEG route are redrawn, and the branch without a mask fills the bitmap with Brushes.White before drawing. Other formats are encoded as they are, so a premultiplied or 64-bit alpha image gets no deliberate blending at all. Indexed bitmaps that keep their raw pixel rows carry sourceImage.Palette along unchanged, alpha included.

One setting has to steer all three, otherwise the result would depend on the pixel format a picture happens to use. I add a MatteColor property beside Resolution and IsPdfA1, since the renderer already configures the cache through properties of that sort. An extra argument on Add would be the alternative, but there are several overloads, and page code already calls them with quality, mask flag or inner key. A property leaves every one of those calls as it is.

The default is Color.Empty, meaning nothing was chosen. In that state the fill resolves to Color.White, the extra redraw condition is false, and no palette is touched, so existing output does not move. I prefer this to a default of white, because white would start redrawing formats that today go straight to the encoder and would rewrite transparent palette entries, which is a change nobody asked for.

A matte that is itself translucent makes no sense, as there would be nothing behind it. The setter therefore forces alpha to 255 for any non-empty value. Passing Color.Transparent then acts as opaque white, because its RGB part is white. A colour built from four zeros is not the same as Color.Empty and becomes black; the property comment says that only Color.Empty switches the option off.

For the JPEG route I keep the redraw that already exists and only swap the brush in the branch that has no mask. Drawing over an opaque fill blends partial alpha properly. The other branch keeps its white fill, since a soft mask covers that case and the colour under fully transparent pixels should not show. Metafiles use the branch without a mask whenever they report no alpha, so the matte reaches them outside PDF/A-1 too, which matches the idea of images stored without a mask.

The formats that are currently encoded directly need to join the redraw when a matte is set. A small NeedsMatte helper answers that: PDF/A-1 is on, a colour is chosen and the image supports alpha. I put it last in the existing condition, so metafiles and the formats already listed never reach it. A consequence is that newly redrawn formats other than 8bpp also follow the doubling that a non-zero Resolution triggers, just as 32bppArgb does, and I extend the comment on Resolution to say so.

Raw indexed bitmaps should not be turned into JPEG merely to lose their transparency, because that would give up their exact pixels and compact rows. Blending the palette entries is enough, as every pixel only points at an entry. HasAlphaChannel already tells which entries have alpha below 255, so opaque ones stay untouched. The Palette getter of a GDI+ image hands out a copy, so changing its entries does not alter the caller's picture.

Take an entry with alpha 128, red 200, green 0 and blue 0, and a matte of pure blue. Today the stored palette holds that entry as it is, with its alpha. With the blend, red becomes (200 × 128 + 0 × 127 + 127) / 255, which is 100, green stays 0, and blue becomes (0 × 128 + 255 × 127 + 127) / 255, which is 127. The stored entry is then the opaque colour 100, 0, 127. A fully transparent black entry ends up as 0, 0, 255, the matte itself.

The content hash needs care. It is taken over the pixel bytes, and for an indexed bitmap those are palette indexes, which do not change with the matte. Without more, the same icon added once over blue and once over green would get back the first index with the blue palette. I append the string of the blended palette to the key, but only when blending takes place. For JPEG output the encoded bytes already reflect the fill.

Palettes of ordinary indexed images that are not blended still stay out of the key, as now. Two such images with equal rows and different colours would share an entry, which deserves its own look. Folding that in here would alter results for callers who never choose a matte, so I leave it alone and keep the promise that the default changes nothing.

The inner-key map is the other trap. Page code asks for the index by key first and only adds the image on a miss, so a logo stored over blue would come back blue on a green page. The setter clears that map when the colour really changes. The next lookup misses, the image is converted again, and the content hash still folds it onto an earlier entry if the bytes match. Indexes already handed out remain valid, because the stored images themselves are not touched. Including the colour in the key would save a conversion when switching back and forth, at the price of a composite key in every lookup, and I don't think that pays off yet.

Masks stay out of the palette blending. A 1bpp mask has its bits inverted and its own palette string in the key, and whether it counts as monochrome depends on exact black and white entries. Rewriting one of those could change how it is classified. I also test for an indexed bitmap before asking about alpha in Add, so that the palette of a metafile isn't read at a point where it was not read before under PDF/A-1.

Tests should pin the default first: with no matte, bytes, palette and indexes equal today's for a metafile, a 32bppArgb bitmap and an indexed bitmap with a transparent entry. Then, under PDF/A-1 with a blue matte, a transparent 32bppPArgb bitmap should decode to roughly blue within JPEG tolerance, and the palette example above should give 100, 0, 127. The same indexed bitmap over two mattes must yield two indexes, and a keyed image must miss after the colour changes yet still hit when the same colour is assigned again. A final case should confirm that the source image's own palette is unchanged afterwards.

@@ -70,10 +70,35 @@
         public bool IsPdfA1 { get; set; }
 
         /// <summary>
-        /// Only checked for zero: a non-zero value makes non-indexed EMF, WMF and 32bppArgb images
-        /// render onto a bitmap twice their size.
+        /// Only checked for zero: a non-zero value makes non-indexed EMF, WMF and 32bppArgb images,
+        /// and any other image except 8bpp that is redrawn for MatteColor, render onto a bitmap
+        /// twice their size.
         /// </summary>
         public int Resolution { get { return _resolution; } set { _resolution = value; } }
+
+        private Color _matteColor = Color.Empty;
+
+        /// <summary>
+        /// Background colour for images that are stored without a soft mask: metafiles are drawn
+        /// over it, and under PDF/A-1 transparent pixels and palette entries are blended with it.
+        /// Only Color.Empty, the default, switches it off; metafiles and redrawn images then get a
+        /// white background and palettes are stored unchanged. Any other value is made opaque.
+        /// </summary>
+        public Color MatteColor
+        {
+            get { return _matteColor; }
+            set
+            {
+                Color matte = value.IsEmpty ? Color.Empty : Color.FromArgb(255, value);
+                if (matte == _matteColor)
+                    return;
+
+                _matteColor = matte;
+                // Keyed images were converted with the previous colour, so their keys must not
+                // short-circuit conversion any more. Indexes already handed out stay valid.
+                _innerKeyToImageIndexMap.Clear();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -183,7 +208,8 @@
             ImageData id = new ImageData(sourceImage);
             byte[] imageBytes = GetImageAsBytes(sourceImage, imageConversionQuality, ref id);
             byte[] alphaMask = null;
-            // Under PDF/A-1 no alpha mask is built, so transparency is dropped.
+            // Under PDF/A-1 no alpha mask is built, so transparency is dropped, or blended with
+            // MatteColor when one is set.
             if (!IsPdfA1 && IsAlphaSupported(sourceImage))
             {
                 alphaMask = GetImageMask(sourceImage);
@@ -209,6 +235,15 @@
             if (isMask)
             {
                 hash += GetPaletteString(sourceImage);
+            }
+
+            // Raw indexed rows do not change with the matte colour, only the palette does. The
+            // blended palette goes into the key, so each matte colour gets its own entry.
+            ColorPalette flattenedPalette = null;
+            if (!isMask && IsIndexedImage(sourceImage) && NeedsMatte(sourceImage))
+            {
+                flattenedPalette = FlattenPalette(sourceImage.Palette);
+                hash += GetPaletteString(flattenedPalette);
             }
 
             // A duplicate returns the existing index; the new bytes and mask are discarded.
@@ -234,7 +269,8 @@
                     case PixelFormat.Format4bppIndexed:
                     case PixelFormat.Format8bppIndexed:
                         {
-                            info.Palette = sourceImage.Palette;
+                            // The blended palette is present only when a matte colour applies.
+                            info.Palette = flattenedPalette ?? sourceImage.Palette;
                             break;
                         }
                     default:
@@ -328,8 +364,10 @@
                     try
                     {
                         // Metafiles, 8bpp and 32bppArgb images are redrawn onto an opaque bitmap
-                        // before JPEG encoding; other formats are encoded as they are.
-                        if (img.RawFormat.Guid.CompareTo(ImageFormat.Emf.Guid) == 0 || img.RawFormat.Guid.CompareTo(ImageFormat.Wmf.Guid) == 0 || img.PixelFormat == PixelFormat.Format8bppIndexed || img.PixelFormat == PixelFormat.Format32bppArgb)
+                        // before JPEG encoding, and so is any image with alpha that has to be
+                        // blended with MatteColor; other formats are encoded as they are.
+                        if (img.RawFormat.Guid.CompareTo(ImageFormat.Emf.Guid) == 0 || img.RawFormat.Guid.CompareTo(ImageFormat.Wmf.Guid) == 0 || img.PixelFormat == PixelFormat.Format8bppIndexed || img.PixelFormat == PixelFormat.Format32bppArgb
+                            || NeedsMatte(img))
                         {
                             Bitmap bitmap;
                             // For example, a 100×50 metafile with a non-zero Resolution becomes a
@@ -368,7 +406,12 @@
                                 }
                                 else
                                 {
-                                    g.FillRectangle(Brushes.White, 0, 0, w, h);
+                                    // No soft mask is stored in this case, so the fill stays
+                                    // visible wherever the image is not opaque.
+                                    using (var background = new SolidBrush(_matteColor.IsEmpty ? Color.White : _matteColor))
+                                    {
+                                        g.FillRectangle(background, 0, 0, w, h);
+                                    }
                                     g.DrawImage(img, 0, 0, w, h);
                                 }
                             }
@@ -446,6 +489,40 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the image has alpha that must be blended with MatteColor, because PDF/A-1
+        /// rules out a soft mask and a matte colour is set.
+        /// </summary>
+        private bool NeedsMatte(Image image)
+        {
+            return IsPdfA1 && !_matteColor.IsEmpty && IsAlphaSupported(image);
+        }
+
+        /// <summary>
+        /// Replaces every entry that has alpha by its opaque blend with MatteColor. Image.Palette
+        /// returns a copy, so the source image keeps its own colours.
+        /// </summary>
+        private ColorPalette FlattenPalette(ColorPalette pal)
+        {
+            for (int i = 0; i < pal.Entries.Length; i++)
+            {
+                if (HasAlphaChannel(pal.Entries[i]))
+                    pal.Entries[i] = BlendWithMatte(pal.Entries[i]);
+            }
+            return pal;
+        }
+
+        private Color BlendWithMatte(Color color)
+        {
+            int alpha = color.A;
+            int rest = 255 - alpha;
+            // Adding 127 before the division rounds to the nearest value.
+            return Color.FromArgb(
+                (color.R * alpha + _matteColor.R * rest + 127) / 255,
+                (color.G * alpha + _matteColor.G * rest + 127) / 255,
+                (color.B * alpha + _matteColor.B * rest + 127) / 255);
         }
 
         private static bool HasAlphaChannel(Color color)
